Starting a report while one is already on screen goes wrong. The earlier showing's 15 second timer keeps running, so the new report can fade out after only a few seconds. If the new showing starts during a fade out, that fade out fights the fade in and still raises OnDone while the panel is coming back. OnShowing fires again without a matching OnDone. The report can also be tapped before it has ever been shown.

A new showing should cleanly restart the report with a full fade in and a full hold. Each OnShowing should be paired with exactly one OnDone, and taps should only count while a report is fully on screen.

SetupLayout raises OnShowing, zeroes both alphas and starts FadeIn. It never stops coroutines that are already running. FadeIn ends with a WaitForSeconds(15.0f) followed by StartCoroutine(FadeOut()). Only OnMouseDown calls StopAllCoroutines. So when ShowInfoReport or ShowImmediate (through Doors.OnOpen) runs again while a report is up, two coroutine chains drive the same sprite and DynamicText.

Take a showing at t = 0. Its fade in ends at 0.75 and its timer would fire at 15.75. A second showing at t = 10 finishes its fade in at 10.75 and sets faded back to false. At 15.75 the first chain's FadeOut passes the !faded check and fades out the second report after about five seconds instead of fifteen. When the second timer fires at 25.75, faded is still true, so nothing happens. OnShowing has fired twice and OnDone once.

Now take a second showing at t = 16, a third of the way through a fade out. FadeOut keeps lerping alpha toward 0 while FadeIn lerps it toward 1, and the two overwrite each other every frame. At 16.5 FadeOut forces alpha to 0 and raises OnDone while the new fade in is still running. Any listener that treats OnDone as "the report is gone" reacts while the panel is reappearing.

The fix starts in SetupLayout. It calls StopAllCoroutines and turns the tap area off before anything else, so any running fade in, hold timer or fade out from the previous showing is dropped. That mirrors what OnMouseDown already does for taps. A stopped fade out never reaches OnDone. That is correct, because the panel is not actually done: the new showing takes it over. To keep the events paired, I add a protected showing flag. It is set the first time SetupLayout raises OnShowing and cleared in FadeOut just before OnDone. SetupLayout raises OnShowing only when showing is false. Restarting a report that is still on screen therefore does not announce a second showing, and the eventual fade out announces exactly one OnDone.

I considered ignoring a new request while a report is up. But ShowImmediate is driven by Doors.OnOpen, and a fresh door opening plausibly deserves the full 15 second hold, so restarting is better. Fading in from the current alpha would avoid a brief dip, but SetupLayout deliberately zeroes the background before enabling it. The report tests rely on the background alpha being 0 right after ShowInfoReport, so the restart still begins from zero.

The tap area has a related gap. The comment in FadeOut says taps work only while the panel is fully shown. But nothing disables the CircleCollider2D before the first showing, and nothing disables it at the start of a later fade in that interrupts a hold. A tap on the invisible report before anything is shown runs FadeOut (faded starts false), which snaps the alpha to 1 and raises OnDone with nothing on screen. I route all collider toggling through one small helper. Start and SetupLayout use it to turn taps off, FadeIn turns them back on, and FadeOut turns them off. The helper skips a missing collider. A report without a CircleCollider2D, like a bare test setup, can still be shown without throwing in SetupLayout. The only difference is that such a report can no longer make FadeIn or FadeOut throw.

The faded flag keeps its meaning. An interrupted fade out leaves it true until the new FadeIn clears it at the end, which is harmless because taps are off and no timer is pending during that fade in. OnMouseDown and its comment stay as they are.

A test should pin down these cases. Two ShowInfoReport calls in a row must raise OnShowing once, and OnDone must fire once, only after the second report's full hold and fade out. A showing started mid fade out must not raise OnDone until its own fade out completes. The existing expectations of background alpha 0 after ShowInfoReport and the ignored string argument must still hold.

@@ -24,10 +24,18 @@
 	/// for each showing.
 	/// </summary>
 	protected bool faded = false;
+	
+	/// <summary>
+	/// True from the start of a showing until its fade out completes and OnDone fires. A showing
+	/// that restarts a report still on screen does not raise OnShowing a second time.
+	/// </summary>
+	protected bool showing = false;
 		
 	void Start () {
 		reportBG.gameObject.SetActive(false);
 		infoText.gameObject.SetActive(false);
+		// Nothing is on screen yet, so a tap must not start a fade out.
+		SetTapEnabled(false);
 	}
 	
 	public void ShowInfoReport()
@@ -42,9 +50,17 @@
 	
 	void SetupLayout() 
 	{
-		if(OnShowing != null)
+		// A showing still in progress is restarted: its fade in, 15 s timer or fade out is
+		// stopped so it cannot fade out the new showing or raise OnDone for it.
+		StopAllCoroutines();
+		SetTapEnabled(false);
+		if(!showing)
 		{
-			OnShowing();
+			showing = true;
+			if(OnShowing != null)
+			{
+				OnShowing();
+			}
 		}
 		// The background's alpha is zeroed before the renderer is enabled, so it never shows at
 		// full opacity before the fade begins.
@@ -74,7 +90,7 @@
 			faded = true;
 			// The collider is re-enabled only once FadeIn finishes, so taps work only while the
 			// panel is fully shown.
-			GetComponent<CircleCollider2D>().enabled = false;
+			SetTapEnabled(false);
 			float duration = 0.75f;
 			float elapsed = 0.0f;
 			SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
@@ -91,6 +107,7 @@
 			matColor.a = 0.0f;
 			sr.material.color = matColor;
 			infoText.color.a = 0.0f;
+			showing = false;
 			if(OnDone != null)
 			{
 				OnDone();
@@ -116,7 +133,7 @@
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		GetComponent<CircleCollider2D>().enabled = true;
+		SetTapEnabled(true);
 		matColor.a = 1.0f;
 		sr.material.color = matColor;
 		infoText.color.a = 1.0f;
@@ -125,6 +142,18 @@
 		yield return new WaitForSeconds(15.0f);
 		
 		StartCoroutine(FadeOut());
+	}
+	
+	/// <summary>
+	/// Turns the tap area on or off. A report without a CircleCollider2D simply cannot be tapped.
+	/// </summary>
+	void SetTapEnabled(bool on)
+	{
+		CircleCollider2D tapArea = GetComponent<CircleCollider2D>();
+		if(tapArea != null)
+		{
+			tapArea.enabled = on;
+		}
 	}
 	
 	void OnMouseDown()
